Encrypt returns its result as ordinary Base64 text, which can contain '+', '/' and '='. That text cannot safely go into a link, a query string or a file name without further escaping, and Decrypt returns an empty string for the usual URL-safe spelling. Let callers ask either method for URL-safe Base64: '-' and '_' in place of '+' and '/', with no trailing '='. In that mode Decrypt should also accept text that still has its '=' signs, uses the ordinary characters, or has white space around it. Callers that do not ask must see no difference.

Encrypt finishes by passing the ciphertext bytes to Convert.ToBase64String and returning the result as it is. Decrypt starts with the mirror image, Convert.FromBase64String on whatever it is given. The text form is therefore fixed to the standard Base64 alphabet at both ends, and a caller has no say in it.

That alphabet is fine inside a settings file but awkward elsewhere. A '/' splits a path and is not allowed in a file name, a '+' in a query string is commonly read back as a space, and '=' separates names from values. Such damage is hard to notice, because Decrypt catches every exception and answers with string.Empty: the caller sees an empty result, not a hint that one character was altered on the way.

A caller could do the substitution around each call, but the return trip has a catch. Once the '=' signs are dropped, the standard reader refuses the text unless they are put back in the right number. That is a detail of the encoding, so it belongs next to the two conversions and not in every place that wants a link-friendly value.

I want an optional boolean on both methods, false by default. The known caller in config.cs, which runs Crypto.Decrypt(ver) and keeps the string, compiles as it stands and takes the same path as now. One thing still has to be checked: code that passes Encrypt or Decrypt as a delegate with a single string parameter would not bind to a method with an optional second one. The class is internal, so any such use would probably sit in the same project and show up at build time.

Having Decrypt recognise the spelling by itself is tempting, since '-' and '_' never occur in standard Base64. I decide against it. Text containing those characters gives an empty string today, and an existing caller may depend on that answer for malformed input. With an explicit argument, the default call keeps its present results for good and bad input alike. Switching Encrypt over for everyone is worse still, because saved text would no longer match what the program writes.

Take a one-block ciphertext of 16 bytes whose standard text is q+7/Zk3PwT0aLmN9xY2c5g==. Encrypt returns exactly those 24 characters now, and still does when the option is left out. With the option set it returns q-7_Zk3PwT0aLmN9xY2c5g, which is 22 characters long. The bytes are the same; only their spelling differs.

Going back, Decrypt currently hands that second text straight to Convert.FromBase64String, which throws on the '-', and the catch block turns this into an empty string. With the option set, '-' and '_' become '+' and '/' first. The length of 22 leaves a remainder of 2 when divided by 4, so two '=' signs are appended and the reader receives the first text again. Without the option the 22-character text still gives an empty string.

The number of '=' signs follows from the length alone, which is why leaving them out loses nothing. Remainder 2 needs two signs, remainder 3 needs one, and remainder 0 needs none. All three occur here: 16 bytes of ciphertext give 22 significant characters, 32 bytes give 43, and 48 bytes give 64. Remainder 1 cannot come from any whole number of bytes, so I pass such text on unchanged and let Convert.FromBase64String refuse it, which ends in the same empty string as other bad input.

The length must be counted on clean text. The standard reader skips white space, so a trailing newline from a pasted value does no harm today, but it would spoil the remainder and lead to the wrong number of '=' signs. I therefore trim the ends before anything else, then strip any '=' that is already there and work out the right number afresh. White space in the middle of the text is not removed, so wrapped text in this mode may fail. Text that still uses '+' and '/' passes through the substitution untouched, so this mode reads the ordinary form as well.

Empty and null input need no special handling. An empty text stays empty through both helpers, because trimming and replacing do nothing to it and its remainder is 0. A null passed to Decrypt with the option set fails on the Trim call, which happens inside the try block, so the answer is string.Empty just as it is when the standard reader rejects a null. The header comment should mention the second spelling, and both methods need their new parameter documented.

A test should pin the default first: Encrypt without the option equals Encrypt with false, and Decrypt without it still answers a URL-safe text containing '-' with an empty string. Then it should round-trip plain texts of 5, 20 and 40 ASCII characters with the option set, since they fill one, two and three blocks and so cover all three remainders, and check that no '+', '/' or '=' appears in the output. Finally it should decode one value with its '=' signs kept, one with a trailing newline, and one in the ordinary spelling, and expect an empty string for a text cut down to a remainder of 1.

@@ -4,6 +4,9 @@
  * input always produces the same output. Encrypt pads with zero bytes; Decrypt reads without
  * padding and strips trailing NUL characters to undo it. Both methods catch every exception and
  * return an empty string instead.
+ *
+ * On request both methods use URL-safe Base64 instead of the standard form: '-' and '_' stand for
+ * '+' and '/', and the trailing '=' signs are left out. Only the text differs, not the ciphertext.
  */
 using DataStructure;
 using System;
@@ -24,7 +27,10 @@
     /// Encrypt a string using RijndaelManaged
     /// </summary>  
     /// <param name="plainText">Text to be encrypted</param>  
-    public static string Encrypt(string plainText)
+    /// <param name="urlSafe">True to get URL-safe Base64 that fits into links and file names,
+    /// false for standard Base64</param>
+    /// <returns>The ciphertext as Base64 text, or an empty string on any error</returns>
+    public static string Encrypt(string plainText, bool urlSafe = false)
     {
       try
       {
@@ -55,7 +61,9 @@
           }
           memoryStream.Close();
         }
-        return Convert.ToBase64String(cipherTextBytes);
+
+        string encodedText = Convert.ToBase64String(cipherTextBytes);
+        return urlSafe ? ToUrlSafe(encodedText) : encodedText;
 
 
       }
@@ -67,11 +75,15 @@
     /// Decrypt a string encrypted with RijndaelManaged. Returns the decrypted text
     /// </summary>  
     /// <param name="encryptedText">String to be decrypted</param>  
-    public static string Decrypt(string encryptedText)
+    /// <param name="urlSafe">True if the text may be URL-safe Base64; standard Base64 is then
+    /// read as well. False to accept standard Base64 only</param>
+    /// <returns>The decrypted text, or an empty string on any error</returns>
+    public static string Decrypt(string encryptedText, bool urlSafe = false)
     {
       try
       {
-        byte[] encryptedBytes = Convert.FromBase64String(encryptedText);
+        string encodedText = urlSafe ? FromUrlSafe(encryptedText) : encryptedText;
+        byte[] encryptedBytes = Convert.FromBase64String(encodedText);
         byte[] keyBytes = new Rfc2898DeriveBytes(PasswordHash, Encoding.ASCII.GetBytes(SaltKey)).GetBytes(32);
 
         // No padding mode here, because the NUL bytes added by Encrypt's zero padding are left in
@@ -103,5 +115,39 @@
         return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Rewrite standard Base64 text as URL-safe Base64
+    /// </summary>
+    /// <param name="encodedText">Standard Base64 text</param>
+    private static string ToUrlSafe(string encodedText)
+    {
+      // The '=' signs only fill up the last group of four characters. Their number follows from
+      // the length of the rest, so FromUrlSafe can put them back.
+      return encodedText.TrimEnd('=').Replace('+', '-').Replace('/', '_');
+    }
+
+    /// <summary>
+    /// Rewrite URL-safe Base64 text as the standard Base64 that Convert reads
+    /// </summary>
+    /// <param name="urlSafeText">URL-safe Base64 text, with or without its '=' signs</param>
+    private static string FromUrlSafe(string urlSafeText)
+    {
+      // White space at the ends and '=' signs already present must go first, because the length
+      // of what remains decides how many '=' signs are needed.
+      string encodedText = urlSafeText.Trim().TrimEnd('=');
+      encodedText = encodedText.Replace('-', '+').Replace('_', '/');
+
+      switch (encodedText.Length % 4)
+      {
+        case 2:
+          return encodedText + "==";
+        case 3:
+          return encodedText + "=";
+        default:
+          // With 0 the last group is complete. 1 is no valid Base64 length; Convert refuses it.
+          return encodedText;
+      }
+    }
     }
 }
